The chapter tests only ask a chapter for a quest id it does not hold, and expect nothing back. A lookup that never finds any quest would satisfy that just as well. Please cover the case where the quest is there: each quest should come back under its own id with its own cleared state, so a broken lookup cannot pass unnoticed.

The only assertion on `GetQuestByID` in this last test is the `Assert.Null` for id 2, and the comment above it says id 2 is in no list. That pins down the miss and nothing else. The assertion before it is about `GetUnClearDifficulity`, which expects `Difficulity.Easy`, so it does not tell me whether a quest can be found by id either. A `GetQuestByID` that simply returned null for every argument would satisfy the line as it stands.

I want a case where the lookup has something to find, and one quest is not enough for it. With a single quest in the list, a lookup that ignores its argument and hands back the first entry would look correct for that id. So I use two quests in the Easy list, id 1 cleared and id 2 uncleared, and ask for both. They differ in id and in the flag, which means that swapping them shows up in either check. I also ask for id 3, which neither quest has, so the hit and the miss are held against the same chapter.

In values: today the call with id 2 is expected to give null, because that chapter has no such quest. In the new case the call with id 2 must give a quest whose `Id.Value` equals that of the requested id and whose `IsCleared()` is false, while id 1 must give one whose `IsCleared()` is true. A lookup that always answers null passes the present assertion and fails at the first `Assert.NotNull`. One that always answers the first quest would get through id 1 and then fail on id 2.

I could put another assertion into the existing test instead, but its comments rest on a list with one quest that is already cleared, and adding an uncleared one would undermine what it says about the Easy answer. A separate test leaves that meaning alone and gives a failure a name of its own. I build the chapter from a model through `ChapterFactory.Make` rather than fetching one, since the ids and flags then stand in the test and do not depend on what the server's data holds. I compare the ids through `Value`, because I do not want to assume that two `ID` objects with the same number count as equal.

The comment at the top of the file counts four tests and describes each, so it has to say five and describe the new one. The new case looks only in the Easy list; finding a quest in the Normal or Hard list stays uncovered here. I expect the lookup already behaves properly, as the quest pages probably rely on it, so this should need no change outside the tests, though that still has to be confirmed by running it.

@@ -1,11 +1,12 @@
 /*
- * Four quest tests run against the shared server. The first walks the first world, its first
+ * Five quest tests run against the shared server. The first walks the first world, its first
  * listable chapter and that chapter's first uncleared Easy battle quest, begins the battle with
  * party slot 1, reports a completed result and checks the progress and the cleared flag. The
  * second fills an ItemGetView with a character reward and checks which thumbnail shows. The third
  * clicks the card of a chapter the server lacks and waits for the loading layer to end, then puts
  * the error popup's static state back. The fourth builds a chapter from a model holding only an
- * Easy list.
+ * Easy list. The fifth builds one with a cleared and an uncleared Easy quest and looks each up by
+ * its id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,5 +133,32 @@
             // Id 2 is in no list, so the lookup gives null instead of throwing.
             Assert.Null(chapter.GetQuestByID(new global::Program.Scripts.Domains.Quest.ID(2)));
         }
+
+        [Fact]
+        public void AQuestOfAChapterIsFoundByItsID()
+        {
+            // The two quests differ in id and in the cleared flag, so a lookup that gives the wrong
+            // one of them fails on either.
+            var easy = new App.Models.Chapter.QuestList();
+            easy.quests.Add(new App.Models.Quest { id = 1, type = "episode", isCleared = true, episode = new App.Models.QuestEpisode() });
+            easy.quests.Add(new App.Models.Quest { id = 2, type = "episode", isCleared = false, episode = new App.Models.QuestEpisode() });
+            var chapter = ChapterFactory.Make(new App.Models.Chapter { easyQuestList = easy });
+            var clearedId = new global::Program.Scripts.Domains.Quest.ID(1);
+            var unclearedId = new global::Program.Scripts.Domains.Quest.ID(2);
+
+            var cleared = chapter.GetQuestByID(clearedId);
+            Assert.NotNull(cleared);
+            Assert.Equal(clearedId.Value, cleared.Id.Value);
+            Assert.True(cleared.IsCleared());
+
+            // The second quest, so a lookup that always gives the first one fails here.
+            var uncleared = chapter.GetQuestByID(unclearedId);
+            Assert.NotNull(uncleared);
+            Assert.Equal(unclearedId.Value, uncleared.Id.Value);
+            Assert.False(uncleared.IsCleared());
+
+            // Id 3 belongs to neither quest.
+            Assert.Null(chapter.GetQuestByID(new global::Program.Scripts.Domains.Quest.ID(3)));
+        }
     }
 }
